The node style dialog has four separate boxes for border thickness and four for corner radius. Giving a node a uniform border or evenly rounded corners, which is the common case, means typing the same number four times. I'd like Ctrl+Enter in any of these boxes to apply its value to all four sides or corners of that group. Plain Enter should keep its current behaviour.

Today, pressing Enter in one of the eight numeric boxes parses the box's text with int.TryParse. If that fails, the handler returns. Otherwise it writes the number into the single matching member of the cornerRadius or thickness backing field and calls ValidateDate. ValidateDate pushes the fields to the preview node, the swatches and the text boxes. Nothing in this path treats the four boxes of a group as a unit, so a uniform value takes four separate entries.

The Enter handler is the natural place for this. It already runs on an explicit commit and has the parsed integer in hand. I only need to check Keyboard.Modifiers for Control before the per-box assignments. The file already imports System.Windows.Input, so Keyboard and ModifierKeys need no new using. I considered a button or checkbox, but that would need markup this file does not own, and a key chord fits the existing keyboard-driven commit. TextChanged and LostFocus fire on every keystroke and on focus changes. Copying values there would overwrite the other sides while the user is still typing, so those handlers stay per-box.

I will put the group test in a small private helper. It takes the sender and the value, checks whether the sender is one of tCTL, tCTR, tCBL, tCBR or one of tTL, tTT, tTR, tTB, and replaces the whole field with new CornerRadius(value) or new Thickness(value). It returns whether it recognised the sender. If it returns false, the handler falls through to the existing per-box assignments, so an unknown sender behaves exactly as now. The fields are assigned directly, as the existing code does, because both types are structs. ValidateDate then runs once and the handler returns early.

For example, suppose thickness is (1,1,1,1) and the user types 3 into tTL. TextChanged has already made it (3,1,1,1). Plain Enter leaves it at (3,1,1,1), exactly as today. Ctrl+Enter makes it (3,3,3,3). The Thickness setter writes "3" into the other three boxes, which raises TextChanged for each, and each one stores the same 3 again, so the values settle. Typing 8 into tCTR and pressing Ctrl+Enter gives CornerRadius(8) on every corner, and the CornerRadius setter invalidates the preview. If the box holds text that does not parse, the existing early return still fires before the modifier check, so nothing changes.

A test should pin down several cases. Ctrl+Enter in any thickness box sets all four thickness sides and leaves the corner radius untouched, and the reverse holds for the corner boxes. Plain Enter still changes only the one side. An unparseable box with Ctrl held changes neither field. The public Thickness and CornerRadius properties keep their types and semantics, so the main window reads the results as before.

@@ -170,7 +170,7 @@
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
         {
             // Enter commits the box now. Text that does not parse leaves the stored value as it
-            // was.
+            // was. Ctrl+Enter commits the value to all four sides or corners of the box's group.
             if (e.Key == Key.Return)
             {
                 int i;
@@ -178,6 +178,11 @@
                 // structs returned by value. ValidateDate then pushes them out.
                 if (!int.TryParse(((TextBox)sender).Text, out i))
                     return;
+                if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control && ApplyToAllSides(sender, i))
+                {
+                    ValidateDate();
+                    return;
+                }
                 if (sender == tCTL) cornerRadius.TopLeft = i;
                 if (sender == tCTR) cornerRadius.TopRight = i;
                 if (sender == tCBL) cornerRadius.BottomLeft = i;
@@ -190,6 +195,26 @@
             }
         }
         /// <summary>
+        /// copy one value to every side of the group the text box belongs to
+        /// </summary>
+        /// <param name="sender">the corner or thickness text box</param>
+        /// <param name="value">the value to use for all four sides</param>
+        /// <returns>true if the sender belongs to a known group</returns>
+        private bool ApplyToAllSides(object sender, int value)
+        {
+            if (sender == tCTL || sender == tCTR || sender == tCBL || sender == tCBR)
+            {
+                cornerRadius = new CornerRadius(value);
+                return true;
+            }
+            if (sender == tTL || sender == tTT || sender == tTR || sender == tTB)
+            {
+                thickness = new Thickness(value);
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// ok once the data is loaded save it this way and validate
         /// </summary>
         /// <param name="sender"></param>
